Switching an engine on from its settings pane leaves its meter row where it was, possibly below disabled rows, while the row's own checkbox moves it to the end of the enabled rows. Endpoints fare worse: toggling, adding or removing one never touches its row in the same change. Every engine and endpoint switch should carry its row along in one change event, placed as the checkbox would place it. Added endpoints should gain a row and removed ones lose theirs. Rows first listed at startup or by discovery should start in their switch's state.

The store keeps two descriptions of the same fact. An engine or endpoint has its own enabled flag, and it also has a row in the account list with an enabled flag of its own. SetEnabled handles the direction from row to flag through SyncEngine, and that helper knows the two engines as well as the endpoints. The opposite direction, from flag to row, is handled by MirrorEngines, and it compares only the two engine flags. An endpoint whose flag changes through Update passes straight through it.

That omission has consequences beyond the list itself. The services layer builds its set of active ids from the rows that are enabled, so an endpoint switched off in a pane but still enabled as a row continues to count as active there. The user sees one thing in the pane and another in the meter list, and nothing in the change event hints at the disagreement.

The second inconsistency concerns position. SetEnabled takes the row out and puts it back at the end of the enabled run when it is being enabled, and its comment says why: the enabled rows should stay contiguous so the preview shows the whole order. SetRow, which both the constructor and MirrorEngines use, only rewrites the flag at the row's present index. The same engine therefore ends up in different places depending on which control turned it on.

Take three rows a, b and c, where a is on and b and c are off, and let c belong to an engine. Calling SetEnabled with c and true gives a, c, b, with c now on. Flipping the engine's flag through Update gives a, b, c today, with c on and b off between the two enabled rows. If c belongs to an endpoint instead, flipping the endpoint's flag to true leaves the order alone and leaves c off. With the new lines both of those updates give a, c, b with c on, exactly like the checkbox.

I want a single answer to the question of which rows have a switch and what state that switch is in. Switches returns the two engines followed by every endpoint under its AccountId, and SwitchState looks up one id and gives null when no switch exists. Extending MirrorEngines with a third hand-written comparison would fix only the toggle, and additions, removals, discovery and startup would each need their own copy of the rule. Since the mirror now covers more than engines, I rename it MirrorSwitches; it is private, so only Update has to follow.

MirrorSwitches walks the switches of the new settings and compares each with its earlier state. Equal states are skipped, which preserves the present rule that only a flip is mirrored and a row edit on its own is left alone. If the user deliberately has a row that disagrees with its flag, an unrelated change such as a nickname does not pull the two together. Forcing every row to match on every update would be shorter, but it would silently overwrite that choice.

A null earlier state means the endpoint has just been added. In that case the row is created with the endpoint's own state, unmuted and without a nickname. If a row with that id already exists, perhaps because discovery noticed it first, it is set to the switch's state and not duplicated. The two engines always have a state on both sides, so an engine without a row still gets none from a flip, which matches SetRow returning false for a missing index today.

Removal is the mirror image: any switch that existed before and is absent afterwards has its row taken out. The comment in the constructor describes reconciliation as the thing that keeps a removed row from surviving a restart, so until then the stale row simply lingers. Dropping it at once means its nickname and muted flag go too, but reconciliation probably discards them at the next start anyway. With a on and c an endpoint row, removing that endpoint leaves the list as a, c today and as a alone afterwards.

For placement I pull the remove and insert steps out of SetEnabled into FlipRow and PlaceRow, and let SetRow use them as well. PlaceRow puts an enabled row one past the last enabled row, and FindLastIndex returning minus one makes that index zero when nothing is enabled. A row being disabled goes back to the index it came from. FlipRow has no guard for a matching state, because SetEnabled has none today: calling it with true on an enabled row moves that row to the end of the run, and I keep that.

The two directions must not fight. When SetEnabled flips a row, SyncEngine flips the matching flag inside the same lambda, and the mirror then sees a changed switch. By that time the row already has the wanted state, so SetRow returns false and the order SetEnabled chose stands. Everything happens in Update before the comparison with the earlier settings, inside the lock, so listeners get one event holding both sides, and AccountsChanged is true for it whenever a row was moved, added or removed.

NoteDynamic currently creates every new row enabled, even when the id belongs to a switch that is off. That produces precisely the disagreement I am removing, so a new row now takes the state from SwitchState and falls back to true for ids that have no switch. I leave its position alone: discovered rows are still appended at the end in the order they arrive, since ordinary providers without a switch go through here and nothing asks for them to move.

Startup follows the same idea. Today the constructor turns on an engine row the loaded settings did not list, provided the engine is enabled. The loop over Switches does that for every unlisted row, and also turns one off if its switch is off. An engine row forced on this way lands at the end of the enabled run and not in place. Rows that were already listed are still skipped, so the user's own choice survives, and the saved format does not change because only values in the account list differ.

One assumption deserves a check. SyncEngine recognises an endpoint row by its prefix and then parses the remaining text as a Guid, while I match rows by AccountId as a plain string. The constructor already hands AccountId to listIds as the identity of endpoint rows, so the two are probably the same text, but a difference in Guid casing or format would make the mirror miss the row. Two endpoints sharing an AccountId are harmless for the lookup, which takes the first and never throws.

The tests should pin the resulting order as well as the flags. I would cover an engine and an endpoint each turned on from below a disabled row, an endpoint turned off, one added while off, one added whose row already exists, and one removed, with exactly one Changed event each time. Further cases are a nickname change that leaves a disagreeing row and flag alone, discovery of an id whose switch is off, and a start with an endpoint that is off and has no listed row. A last case calls SetEnabled on an endpoint row and asserts that the order matches the pane route.

@@ -11,6 +11,10 @@
     private AppSettings current;
     private readonly Lock gate = new();
 
+    // Row ids of the two local engines. Endpoint rows use the endpoint's AccountId.
+    private const string OllamaRow = "ollama-local";
+    private const string LmStudioRow = "lmstudio";
+
     public SettingsPage Page { get; set; } = SettingsPage.General;
 
     public SettingsStore(ISettingsStorage storage, Func<IReadOnlyList<string>, IReadOnlyList<string>> listIds)
@@ -28,12 +32,13 @@
         var accounts = ConnectionCatalog.Reconcile(
             settings.Accounts,
             listIds(settings.Endpoints.Select(e => e.AccountId).ToList())).ToList();
-        // Engine rows are forced on only when the loaded settings did not already list them; an
-        // existing row keeps the user's own choice.
-        if (!known.Contains("ollama-local") && settings.Ollama.Enabled)
-            SetRow(accounts, "ollama-local", true);
-        if (!known.Contains("lmstudio") && settings.LmStudio.Enabled)
-            SetRow(accounts, "lmstudio", true);
+        // A row takes the state of its engine or endpoint only when the loaded settings did not
+        // already list it; an existing row keeps the user's own choice.
+        foreach (var (id, isOn) in Switches(settings))
+        {
+            if (!known.Contains(id))
+                SetRow(accounts, id, isOn);
+        }
         current = settings with { Accounts = accounts };
 
         // First run is the point at which the window may auto-open; mark it used.
@@ -58,9 +63,9 @@
         using (gate.EnterScope())
         {
             before = current;
-            // Engine mirroring runs inside the lock on every change, so an engine flag and its row
-            // flip together in one event.
-            after = MirrorEngines(before, change(before));
+            // Switch mirroring runs inside the lock on every change, so an engine or endpoint flag
+            // and its row flip together in one event, and a row comes and goes with its endpoint.
+            after = MirrorSwitches(before, change(before));
             // Comparing the records by value means a change that alters nothing neither saves nor
             // raises Changed, and a lambda that returns its input unchanged is how the writers
             // below signal "no-op".
@@ -79,16 +84,7 @@
         var accounts = settings.Accounts.ToList();
         var index = accounts.FindIndex(a => a.Id == id);
         if (index < 0) return settings;
-        var row = accounts[index] with { Enabled = enabled };
-        accounts.RemoveAt(index);
-        if (enabled)
-        {
-            // Re-enabling puts the provider back at the end of the enabled run, keeping
-            // the enabled rows contiguous so the meter preview shows the whole order.
-            accounts.Insert(accounts.FindLastIndex(a => a.Enabled) + 1, row);
-        }
-        else
-            accounts.Insert(index, row);
+        FlipRow(accounts, index, enabled);
         return SyncEngine(settings with { Accounts = accounts }, id, enabled);
     });
 
@@ -125,8 +121,11 @@
     {
         var known = settings.Accounts.Select(a => a.Id).ToHashSet();
         // known.Add filters both ids already stored and duplicates inside ids; new rows arrive
-        // enabled, unmuted, with no nickname.
-        var appended = ids.Where(known.Add).Select(id => new AccountPreference(id, true, false, "")).ToList();
+        // unmuted, with no nickname, in the state of their engine or endpoint. An id that has
+        // neither arrives enabled.
+        var appended = ids.Where(known.Add)
+            .Select(id => new AccountPreference(id, SwitchState(settings, id) ?? true, false, ""))
+            .ToList();
         return appended.Count == 0 ? settings : settings with { Accounts = settings.Accounts.Concat(appended).ToList() };
     });
 
@@ -163,9 +162,9 @@
     /// <summary>Mirror a row toggle onto the settings of its engine or endpoint.</summary>
     private static AppSettings SyncEngine(AppSettings settings, string id, bool enabled)
     {
-        if (id == "ollama-local" && settings.Ollama.Enabled != enabled)
+        if (id == OllamaRow && settings.Ollama.Enabled != enabled)
             return settings with { Ollama = settings.Ollama with { Enabled = enabled } };
-        if (id == "lmstudio" && settings.LmStudio.Enabled != enabled)
+        if (id == LmStudioRow && settings.LmStudio.Enabled != enabled)
             return settings with { LmStudio = settings.LmStudio with { Enabled = enabled } };
         if (id.StartsWith(ConnectionCatalog.EndpointPrefix, StringComparison.Ordinal)
             && Guid.TryParse(id[ConnectionCatalog.EndpointPrefix.Length..], out var guid))
@@ -181,28 +180,82 @@
         return settings;
     }
 
-    /// <summary>Mirror an engine toggle onto its meter row. The dedicated settings panes
-    /// and a direct checkbox toggle would otherwise leave the dropdown out of sync.</summary>
-    private static AppSettings MirrorEngines(AppSettings before, AppSettings after)
+    /// <summary>Every row id that is backed by a switch of its own, with that switch's state:
+    /// the engines first, then the endpoints in their stored order.</summary>
+    private static List<(string Id, bool IsOn)> Switches(AppSettings settings)
+    {
+        var switches = new List<(string Id, bool IsOn)>
+        {
+            (OllamaRow, settings.Ollama.Enabled),
+            (LmStudioRow, settings.LmStudio.Enabled),
+        };
+        switches.AddRange(settings.Endpoints.Select(e => (e.AccountId, e.Enabled)));
+        return switches;
+    }
+
+    /// <summary>State of the switch behind a row, or null when the row has none.</summary>
+    private static bool? SwitchState(AppSettings settings, string id)
+    {
+        foreach (var (key, isOn) in Switches(settings))
+        {
+            if (key == id) return isOn;
+        }
+        return null;
+    }
+
+    /// <summary>Mirror an engine or endpoint toggle onto its meter row, and let rows come and
+    /// go with their endpoints. The dedicated settings panes would otherwise leave the
+    /// dropdown out of sync.</summary>
+    private static AppSettings MirrorSwitches(AppSettings before, AppSettings after)
     {
         var accounts = after.Accounts.ToList();
         var changed = false;
-        // Only a flip compared with before is mirrored, so a row edit on its own never rewrites
-        // the engine flag.
-        if (after.Ollama.Enabled != before.Ollama.Enabled)
-            changed |= SetRow(accounts, "ollama-local", after.Ollama.Enabled);
-        if (after.LmStudio.Enabled != before.LmStudio.Enabled)
-            changed |= SetRow(accounts, "lmstudio", after.LmStudio.Enabled);
+        // Only a flip compared with before is mirrored, so a row edit on its own is neither
+        // undone here nor written back to the switch.
+        foreach (var (id, isOn) in Switches(after))
+        {
+            var was = SwitchState(before, id);
+            if (was == isOn) continue;
+            // No earlier state means the endpoint was just added and may still need its row.
+            changed |= was is null ? EnsureRow(accounts, id, isOn) : SetRow(accounts, id, isOn);
+        }
+        foreach (var (id, _) in Switches(before))
+        {
+            if (SwitchState(after, id) is null)
+                changed |= accounts.RemoveAll(a => a.Id == id) > 0;
+        }
         return changed ? after with { Accounts = accounts } : after;
     }
 
+    /// <summary>Put a row into the list. An enabled row goes to the end of the enabled run,
+    /// keeping the enabled rows contiguous so the meter preview shows the whole order; a
+    /// disabled row goes to the given index.</summary>
+    private static void PlaceRow(List<AccountPreference> accounts, AccountPreference row, int index) =>
+        accounts.Insert(row.Enabled ? accounts.FindLastIndex(a => a.Enabled) + 1 : index, row);
+
+    /// <summary>Give the row at index the new state and the place that goes with it.</summary>
+    private static void FlipRow(List<AccountPreference> accounts, int index, bool enabled)
+    {
+        var row = accounts[index] with { Enabled = enabled };
+        accounts.RemoveAt(index);
+        PlaceRow(accounts, row, index);
+    }
+
+    /// <summary>Like SetRow, but a missing row is created in the wanted state.</summary>
+    private static bool EnsureRow(List<AccountPreference> accounts, string id, bool enabled)
+    {
+        if (accounts.Exists(a => a.Id == id)) return SetRow(accounts, id, enabled);
+        PlaceRow(accounts, new AccountPreference(id, enabled, false, ""), accounts.Count);
+        return true;
+    }
+
     private static bool SetRow(List<AccountPreference> accounts, string id, bool enabled)
     {
         var index = accounts.FindIndex(a => a.Id == id);
-        // Returns false for a missing row or a matching state, so MirrorEngines copies the list
+        // Returns false for a missing row or a matching state, so MirrorSwitches copies the list
         // back only when something differs.
         if (index < 0 || accounts[index].Enabled == enabled) return false;
-        accounts[index] = accounts[index] with { Enabled = enabled };
+        FlipRow(accounts, index, enabled);
         return true;
     }
 }
